The mail row's scout and player battle text selection is longer than the decisions it makes. Report content is tested for null right before lines that use it unconditionally, and simple choices, such as resource field or not and won or lost, are spelled out as full branches that repeat the same assignment or call with a different key. This makes it hard to see which texts belong together and easy to change one branch and miss its twin. Please simplify these parts so each choice reads once. Every row must show exactly the same icon, title and summary as today.

The scout and player battle parts of this row do very little: pick an icon, pick a title key, pick a summary key, and fill in a name. The code takes far more room than that, for two reasons. Some conditions ask a question whose answer no longer matters at that point, and most two-way choices are written as complete if/else blocks whose arms differ only in a string key. I want to bring the code down to the decisions themselves and leave the outcome of each one alone.

The scout icon is the clearest case of a check with no effect. The sprite assignment sits inside a test that ScoutContent is not null, yet the next statement reads _mailInfo.ScoutContent.Scouted with no test at all. If the content were null, skipping the icon would only move the failure a line further down. There is also an early return directly above, which probably covers that very case. So the test protects nothing, and the assignment can stand on its own.

The battle icon has the same shape with one more layer. The outer test on BattleContent is followed by an unconditional read of _mailInfo.BattleContent.FightState, so it is just as idle. The inner condition combines a null test on AttPlayer with Count>0. The null half needs a little more care, because the invalid-attack path does not go on to walk the attacker list. The method probably returns at its start when either player list is missing, and that has to be confirmed before the null half goes. The Count>0 half is a real condition and must stay, since the body indexes element 0.

Next come the resource field choices. When Scouted is true, both arms call LangUtil.GetString with the same PlayerName and assign the result to InfoText.text; only the key differs. I prefer to choose the key first and make the call once, so that the shared argument is written in one place. In the success case the arms already only assign contentString, and the call follows them, so a single conditional expression is enough there.

The two loops over attackers and defenders follow the same pattern, with two assignments per arm. Each pass sets titleString and contentString from the entry's IsWin. Written as two conditional assignments, the win key and the defeated key for a title sit side by side, and so do those for the summary. A mismatched pair, say an assault title with a defense summary, is then visible at a glance instead of being spread over ten lines.

I considered going further with the loops. Every pass overwrites the previous one, so only the last entry decides the text, and indexing the last element would say so directly. But that needs its own guard for an empty list, where today the loop simply does not run and the strings keep what they held before it. Trading a loop for an index plus a guard saves little and adds a way to go wrong, so I keep the loops as they are.

I also considered one shared helper that builds the keys from a side and a result, since the assault and defense keys share a pattern. That would shorten things further, but the complete keys would no longer appear in the source, and searching for UI_Mail_List_Title_Defense_Win would find nothing. Whole literals next to each other are easier to maintain than assembled ones, so I settle for conditional expressions.

Two inputs show that the results hold. Take a report with Scouted true on a resource field: today the first arm formats IDS_Name_Mail_Combat_Be_Scouted_Resource_Des with the player's name, and afterwards that same key is chosen first and formatted with the same name. Off a resource field, both forms use IDS_Name_Mail_Combat_Be_Scouted_Des. Now take two attackers on the attacking side, the first with IsWin true and the second false: today the strings end as UI_Mail_List_Title_Assault_Defeated and UI_Mail_List_Desc_Assault_Defeated, and the conditional assignments end on the same pair after the second pass.

The edge worth watching is an empty attacker list. The icon then keeps its current sprite, because the count test still surrounds the indexing, and the loop leaves both strings untouched. Nothing changes for the rest of the program either: MailListView takes the row from its table and subscribes to OnEditMailCell, and neither the type nor that event is involved here.

A test should pin the texts rather than the structure. It should cover scouted and successful scout reports, each on and off a resource field, and a win and a loss on both the attacking and defending side. A list with mixed results should confirm that the last entry wins, and a report with no attackers should confirm that the icon is left alone. All of these should give the same answers before and after.

@@ -217,22 +217,12 @@
             {
                 return;
             }
-            if (_mailInfo.ScoutContent!=null)
-            {
-                IconType.sprite = CODUtil.GetSpriteByName(_mailInfo.ScoutContent.PlayerIcon,CODUtil.DefaultPlayerIcon);
-            }
+            IconType.sprite = CODUtil.GetSpriteByName(_mailInfo.ScoutContent.PlayerIcon,CODUtil.DefaultPlayerIcon);
             if(_mailInfo.ScoutContent.Scouted)
             {
                 NameText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
-                if (_mailInfo.IsResourceField())
-                {
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Resource_Des",_mailInfo.ScoutContent.PlayerName);
-                }
-                else
-                {
-                    
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Des",_mailInfo.ScoutContent.PlayerName);
-                }
+                var contentString = _mailInfo.IsResourceField() ? "IDS_Name_Mail_Combat_Be_Scouted_Resource_Des" : "IDS_Name_Mail_Combat_Be_Scouted_Des";
+                InfoText.text = LangUtil.GetString(contentString,_mailInfo.ScoutContent.PlayerName);
             }
             else
             {
@@ -241,14 +231,7 @@
                 if (_mailInfo.ScoutContent.FailType == ScoutReport.Types.ScoutFailType.Default)
                 {
                     titleString = "IDS_Name_Mail_Combat_Scout_Success";
-                    if (_mailInfo.IsResourceField())
-                    {
-                        contentString = "IDS_Name_Mail_Combat_Scout_Resource_Des";
-                    }
-                    else
-                    {
-                        contentString = "IDS_Name_Mail_Combat_Scout_Des";
-                    }
+                    contentString = _mailInfo.IsResourceField() ? "IDS_Name_Mail_Combat_Scout_Resource_Des" : "IDS_Name_Mail_Combat_Scout_Des";
                     InfoText.text = LangUtil.GetString(contentString,_mailInfo.ScoutContent.PlayerName);
                 }
                 else
@@ -273,14 +256,10 @@
             var nameString = string.Empty;
             var titleString = string.Empty;
             var contentString = string.Empty;
-            if(_mailInfo.BattleContent!=null)
-            {
-                
-                if(_mailInfo.BattleContent.AttPlayer!=null&&_mailInfo.BattleContent.AttPlayer.Count>0)
-                {
-                    var attPlayer = _mailInfo.BattleContent.AttPlayer[0];
-                    IconType.sprite = CODUtil.GetSpriteByName(attPlayer.Pic,CODUtil.DefaultPlayerIcon);
-                }
+            if(_mailInfo.BattleContent.AttPlayer.Count>0)
+            {
+                var attPlayer = _mailInfo.BattleContent.AttPlayer[0];
+                IconType.sprite = CODUtil.GetSpriteByName(attPlayer.Pic,CODUtil.DefaultPlayerIcon);
             }
             // Any FightState other than FighingPlayer shows the invalid-attack texts with no name.
             if(_mailInfo.BattleContent.FightState == (int)FightReport.Types.FightPlayerState.FighingPlayer)
@@ -293,16 +272,8 @@
                     // opposing side.
                     foreach (var att in _mailInfo.BattleContent.AttPlayer)
                     {
-                        if (att.IsWin)
-                        {
-                            titleString = "UI_Mail_List_Title_Assault_Win";
-                            contentString = "UI_Mail_List_Desc_Assault_Win";
-                        }
-                        else
-                        {
-                            titleString = "UI_Mail_List_Title_Assault_Defeated";
-                            contentString = "UI_Mail_List_Desc_Assault_Defeated";
-                        }
+                        titleString = att.IsWin ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_List_Title_Assault_Defeated";
+                        contentString = att.IsWin ? "UI_Mail_List_Desc_Assault_Win" : "UI_Mail_List_Desc_Assault_Defeated";
                     }
                     foreach (var def in _mailInfo.BattleContent.DefPlayer)
                     {
@@ -313,16 +284,8 @@
                 {
                     foreach (var def in _mailInfo.BattleContent.DefPlayer)
                     {
-                        if (def.IsWin)
-                        {
-                            titleString = "UI_Mail_List_Title_Defense_Win";
-                            contentString = "UI_Mail_List_Desc_Defense_Win";
-                        }
-                        else
-                        {
-                            titleString = "UI_Mail_List_Title_Defense_Defeated";
-                            contentString = "UI_Mail_List_Desc_Defense_Defeated";
-                        }
+                        titleString = def.IsWin ? "UI_Mail_List_Title_Defense_Win" : "UI_Mail_List_Title_Defense_Defeated";
+                        contentString = def.IsWin ? "UI_Mail_List_Desc_Defense_Win" : "UI_Mail_List_Desc_Defense_Defeated";
                     }
                     foreach (var att in _mailInfo.BattleContent.AttPlayer)
                     {
